Faults in translation data are handled badly. A malformed table for the OS language stops the service from being built. Choosing such a language leaves it current with no table and no notification, and the error never says which language or resource is broken. A text whose placeholders do not fit its arguments fails without naming the key.

Start in English when the OS language's table is malformed, and keep the current language when a switch fails. Treat null entries as missing, and use English where a translated text cannot be formatted. Errors that remain should keep their types and name the culprit.

The translation tables are data written by translators, and the service trusts them completely. There are three ways such data can be wrong: the whole table may be malformed JSON, a single entry may be null, or a text may carry placeholders that do not fit the arguments. Each one surfaces today as a bare library exception or a null, and in one case it also leaves the service in a state that contradicts itself. I want one policy for all three: English steps in where nobody asked for the broken thing, and where an error has to escape, it says what to repair.

I start with the switch. SetLanguage assigns `_currentLanguage` first and calls EnsureLoaded second. If the table for "it" is malformed, Deserialize throws after the assignment, so the service now claims Italian, holds no Italian table and never reaches `LanguageChanged?.Invoke()`. A second SetLanguage("it") then returns at the first line, because the current language already equals the requested one. The failure is visible once and silent from then on.

The cure is order. With EnsureLoaded running before the assignment, an exception leaves `_currentLanguage` where it was, so CurrentLanguage, the strings and the absence of an event all agree. A retry gets past the equality check and reports the same fault again. I considered catching the exception and restoring the old value, but that needs more code and has a moment of wrong state in the middle, which simple reordering avoids. On a successful switch the handlers still run after both steps, so a view model that listens to LanguageChanged finds the new language and its table in place.

The constructor is a different case, because nobody picked that language; it comes from ResolveInitialLanguage. Today a malformed Polish table on a Polish device makes the constructor throw, and since the mobile app registers the service as a singleton in its container, that probably takes down whatever first asks for it. English is loaded just before and is a usable starting point, so I catch JsonException around the second load only and set `_currentLanguage` to "en".

I deliberately leave the English load outside that try. English is what everything else falls back to, so if its table is malformed there is nothing sensible left to show, and failing at construction with a clear message is the better result. Swallowing the error for the OS language does hide it at startup, but not for good: the broken table is never stored, so an explicit SetLanguage to that language parses it again and throws the descriptive error.

Next comes the message itself. Deserialize reports a path and a position inside the JSON, but it has no idea which of the tables it was given. I move the parsing into a small static ParseTable that receives the language, catches JsonException and throws a new one naming the language and the full resource, with the first exception as its inner exception. For "de" that reads as translations for 'de' in resource 'DraneTro.Core.Locales.de.json', and the position details remain available underneath.

I stay with JsonException although a type such as InvalidDataException would also describe the situation. Any code that already guards a language switch against JsonException keeps working, and the improvement lies in the text, not the type. The same reasoning holds for Format, where what escapes remains a FormatException.

Null entries are the quieter fault. A table such as {"nav.login": null} deserializes without complaint, and the dictionary then holds a null behind a type that promises a string. A lookup that finds the key probably hands that null to the view, and string.Format rejects a null template with ArgumentNullException. ParseTable therefore copies only the entries that have a value. The key is then absent from the table, and the documented order applies: English, then the key itself. An empty string is kept, since a translator may mean it. A body that is just null still gives an empty table, as it does now.

Format is the last piece. Suppose a Polish entry for "mobile.pin.offline.wrong" is mistyped as "Pozostało prób: {1}." and the caller passes the single argument 3. string.Format finds no argument at index 1 and throws a FormatException that mentions neither the key nor the language, so the user gets an error in place of the message about the wrong PIN. Under the new code that exception is caught, the English text for the same key is looked up and formatted with 3, and the user reads the message in English.

The fallback has bounds. It only runs when English has the key and its text differs from the one that just failed; when the failing text is itself the English one, a second attempt would fail in the same way. If English is missing, identical or equally broken, Format throws a FormatException that names the key, the current language, the number of arguments and the text that was tried first, with the first failure inside. With an English entry "Step {0} of {2}", two arguments and "en" current, the message carries the key, 'en', 2 and that text, which is enough to go straight to the entry.

Correct texts take the same path as before: the template is looked up once and passed to string.Format with the same arguments, so "Krok 2 z 3" still comes out for its key with 2 and 3. Surplus arguments are not an error for string.Format and remain harmless. I also leave a null argument array alone; it raises ArgumentNullException, which is a caller's mistake and not a translation fault.

AddSupplement needs no new code. It calls EnsureLoaded before it writes anything, so a malformed table throws there with the better message and none of the supplement entries are applied. Its comment, however, claims that a table is stored for every code it is given, which does not hold when parsing fails, so I reword it. The header comment and the class summary also need to state the startup fallback, the order inside SetLanguage, the English retry in Format and the treatment of entries without text.

For tests, Format is easy to pin down through AddSupplement: a good English text and a broken Polish one should yield the English result, and a broken text in both should throw a FormatException whose message contains the key. Malformed tables are harder, since they come from resources embedded in the assembly and a test has no way to swap one in through the public members. What can be checked there is that a switch to each offered language succeeds and raises LanguageChanged once, which would catch a malformed table before it ships. The order inside SetLanguage and the catch in the constructor have to be verified by reading, or by temporarily breaking a table by hand.

@@ -2,8 +2,10 @@
  * Resolves UI strings by key for the current language, falling back to English and then to the key
  * itself. Per-language tables are loaded lazily from manifest resources into one shared dictionary
  * keyed by language code. The constructor loads English and the language derived from the OS
- * culture. SetLanguage switches only to listed codes, loading the table before raising
- * LanguageChanged. AddSupplement loads the target table first, so supplement entries sit on top of
+ * culture, and starts in English when that second table is malformed. SetLanguage switches only to
+ * listed codes, loading the table before it changes the current language and raises
+ * LanguageChanged. Format tries the English text when a translated one does not fit its
+ * arguments. AddSupplement loads the target table first, so supplement entries sit on top of
  * the file's entries and are not wiped by a later load.
  */
 using System.Globalization;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Loads translations from embedded JSON resources. Each language has one flat
-/// dictionary; English is always loaded, so a key missing from another
-/// language's file simply falls back to English.
+/// dictionary; English is always loaded, so a key that another language's
+/// file lacks, or lists without text, simply falls back to English.
 /// </summary>
 public class LocalizationService : ILocalizationService
 {
@@ -45,7 +47,16 @@
     {
         _currentLanguage = ResolveInitialLanguage();
         EnsureLoaded("en");
-        EnsureLoaded(_currentLanguage);
+        try
+        {
+            EnsureLoaded(_currentLanguage);
+        }
+        catch (JsonException)
+        {
+            // Nobody asked for this language explicitly, so start in English. The broken table is
+            // not stored, and SetLanguage still reports it when the user picks the language.
+            _currentLanguage = "en";
+        }
     }
 
     public string CurrentLanguage => _currentLanguage;
@@ -70,8 +81,33 @@
         }
     }
 
-    public string Format(string key, params object[] args) =>
-        string.Format(this[key], args);
+    public string Format(string key, params object[] args)
+    {
+        var template = this[key];
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException ex)
+        {
+            // Placeholders broken in a translation should not cost the user the whole message.
+            if (_translations["en"].TryGetValue(key, out var english) && english != template)
+            {
+                try
+                {
+                    return string.Format(english, args);
+                }
+                catch (FormatException)
+                {
+                    // English is broken as well; report the text that was tried first.
+                }
+            }
+
+            throw new FormatException(
+                $"Text for key '{key}' (language '{_currentLanguage}') cannot be formatted " +
+                $"with {args.Length} argument(s): \"{template}\".", ex);
+        }
+    }
 
     /// <summary>
     /// Layers extra entries over a language's translations. Entries override
@@ -82,21 +118,26 @@
         IReadOnlyDictionary<string, string> entries)
     {
         EnsureLoaded(language);
-        // Indexing cannot miss here, because EnsureLoaded stores a table for every code it is
-        // given, even with no resource; codes outside AvailableLanguages are accepted too.
+        // Indexing cannot miss here, because EnsureLoaded either stores a table for the code, even
+        // with no resource, or throws before any entry is applied; codes outside
+        // AvailableLanguages are accepted too.
         var dict = _translations[language];
         foreach (var (key, value) in entries)
             dict[key] = value;
     }
 
+    /// <exception cref="JsonException">
+    /// The language's table is malformed; the current language stays as it was.
+    /// </exception>
     public void SetLanguage(string language)
     {
         if (_currentLanguage == language) return;
         // Unlisted codes are ignored silently and raise no event.
         if (AvailableLanguages.All(l => l.Code != language)) return;
 
+        // Load first, so that a malformed table leaves the current language untouched.
+        EnsureLoaded(language);
         _currentLanguage = language;
-        EnsureLoaded(language);
         LanguageChanged?.Invoke();
     }
 
@@ -123,10 +164,34 @@
         }
 
         using var reader = new StreamReader(stream);
-        var json = reader.ReadToEnd();
-        // A JSON body of null yields an empty table, while malformed JSON throws from Deserialize.
-        _translations[language] =
-            JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-            ?? new Dictionary<string, string>();
+        _translations[language] = ParseTable(language, reader.ReadToEnd());
+    }
+
+    private static Dictionary<string, string> ParseTable(string language, string json)
+    {
+        Dictionary<string, string?>? entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<Dictionary<string, string?>>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Translations for '{language}' in resource '{ResourcePrefix}{language}.json' " +
+                "are not a valid JSON object of strings.", ex);
+        }
+
+        var table = new Dictionary<string, string>();
+        // A JSON body of null yields an empty table.
+        if (entries == null) return table;
+
+        foreach (var (key, value) in entries)
+        {
+            // An entry of null counts as missing, so its lookup falls back to English.
+            if (value != null)
+                table[key] = value;
+        }
+
+        return table;
     }
 }
